In the friend picker, a friend who is still cooling down when the list is set stays unselectable until the list is set again, even after the cooldown has run out. Such a friend should become selectable once the interval has passed, so players can send without reopening.

SetFriends compares each friend's last request time plus requestInterval with DateTime.Now, and puts the uid into the coolingDown set if that moment still lies ahead. IsSelectable then only checks whether the uid is in that set. The clock is therefore read once, when the list arrives, and the answer is frozen from then on. In these lines nothing but the next SetFriends call empties the set.

Take a requestInterval of 60 and a request made 30 seconds before SetFriends runs. The uid goes into coolingDown, and 40 seconds later IsSelectable still returns false, although the cooldown ended 10 seconds earlier. If I keep the end moment instead, cooldownEnds holds a time 30 seconds after SetFriends. IsSelectable then returns false 10 seconds after the list is set and true 40 seconds after it. A request made 90 seconds before SetFriends gives true both now and afterwards, because its end moment has already passed.

The view could also remove expired uids on a timer, but that adds state to keep in step with the clock for no gain. Storing the end moment and comparing it when someone asks is simpler, and IsSelectable keeps its signature. The boundary does not move: today a friend cools down while the end is later than now, so selectable has to mean end <= DateTime.Now. A friend with no stored time, or with one that does not parse, gets no entry and stays selectable. Assigning through the indexer also accepts a uid that occurs twice in the list, as the set does. A dictionary lookup rejects a null uid where the set does not, but SetFriends already uses friend.uid as a key into requestCooldowns, so real uids are probably never null.

A test should set a friend with a recent request and a short interval, check that IsSelectable is false, let the interval pass, and check that it is true without a second SetFriends call. It should also check that a friend without a stored time is selectable from the start. If other code greys out rows, it probably has to ask IsSelectable again to show the change, and that still has to be checked.

@@ -26,7 +26,9 @@
 
         public readonly List<string> selected = new List<string>();
 
-        private readonly HashSet<string> coolingDown = new HashSet<string>();
+        // When each friend's cooldown ends, by uid. Compared with the clock on every check,
+        // because a cooldown can run out while the view is open.
+        private readonly Dictionary<string, DateTime> cooldownEnds = new Dictionary<string, DateTime>();
 
         public override void Refresh()
         {
@@ -39,22 +41,22 @@
         {
             this.friends = friends ?? new List<FriendData>();
             selected.Clear();
-            coolingDown.Clear();
+            cooldownEnds.Clear();
             foreach (FriendData friend in this.friends)
             {
                 string time;
                 DateTime last;
-                if (requestCooldowns != null && requestCooldowns.TryGetValue(friend.uid, out time) && DateTime.TryParse(time, out last)
-                    && last.AddSeconds(requestInterval) > DateTime.Now)
+                if (requestCooldowns != null && requestCooldowns.TryGetValue(friend.uid, out time) && DateTime.TryParse(time, out last))
                 {
-                    coolingDown.Add(friend.uid);
+                    cooldownEnds[friend.uid] = last.AddSeconds(requestInterval);
                 }
             }
         }
 
         public bool IsSelectable(string uid)
         {
-            return !coolingDown.Contains(uid);
+            DateTime end;
+            return !cooldownEnds.TryGetValue(uid, out end) || end <= DateTime.Now;
         }
 
         public void OnSelect(string uid)
